The progress window assumes that whoever drives it owns the whole bar. Steps and targets are always read against 0 to 100, so a routine written to fill the bar cannot run as one stage of a longer job: it fills the bar during the first stage, and the later stages show no movement.

It should be possible to give a stage only part of the bar. Code inside the stage keeps working in its own 0 to 100, stages can contain stages, and the caller's step size returns when the stage ends. Limits that make no sense should be rejected. Callers that don't ask for this must see no difference.

The bar has two ways to move. Progress adds m_iProgressStep to the value of MainProgessBar, and ProgressTo sets the value to its argument if that is higher than the current one. Both treat their number as an absolute position or distance on the bar. Nothing in between can say that the numbers belong to only one part of the work.

That is fine while one routine owns the window from start to finish. It stops working as soon as a routine is reused as a stage. Callers do think in whole bars: the catalog template exporter sets its increment to 100.0 divided by a multiple of its total count, and other code steps to a completed share multiplied by 100. Two such routines run one after the other on the same window both aim at 100, and only the first of them visibly gets there.

Take a routine that sets ProgressIncrement to 25 and steps four times. Under the present lines the bar goes 25, 50, 75, 100. If a second routine of the same shape follows, its first step starts from a bar that is already at 100. With ProgressStepTo it is no better: a second stage asking for 40 is ignored, because ProgressTo never moves backwards and 40 is below what is already shown.

Callers could do the arithmetic themselves, passing an offset and a width into every routine and scaling each increment. That spreads the same formula over code that should only know its own number of steps. It also fails for steps that come from Events_Handler, since those are fired by a manager and use whatever m_iProgressStep holds at the time. The dialog is the one place that sees every movement, so the scaling belongs there.

So I let the caller open a range on the dialog with BeginProgressRange and close it with EndProgressRange. While a range is open, a step is multiplied by the width of the range over 100, and a target is placed proportionally between its two ends. With a range of 0 to 50, the four steps of 25 give 12.5, 25, 37.5 and 50. With a range of 50 to 100, a target of 40 lands on 70 rather than being thrown away. The routine inside does not change at all.

Nesting follows naturally if the limits of a new range are themselves read through the current one. Inside 50 to 100, opening 20 to 60 covers 60 to 80 of the bar, and a step of 25 there moves it by 5. I store the converted ends as real bar positions, so a step needs only the innermost range and never has to walk up a chain. Each range keeps a reference to the one around it, which is all that closing needs.

The step size needs care as well. A routine inside a stage will normally assign ProgressIncrement for its own count, and today that assignment simply overwrites the caller's value. I remember the value when the range opens and put it back when it closes, so the outer loop continues with its own step. I do not reset it on opening: a stage that sets no increment goes on with the caller's figure, scaled to the range. The property itself keeps returning the unscaled number that was assigned, because callers reading it back should get what they wrote.

The borders matter too. Opening a range moves the bar up to its start if it is still behind, since otherwise the steps would begin too low and fall short of the end. Closing moves it to the range's end, so a routine that stops slightly early does not leave the next stage with a gap. Steps and targets are capped at the end: a fifth step of 25 in the 0 to 50 case leaves the bar at 50 and does not eat into the next stage. All of this goes through one forward-only move, so a range opened behind the current position never pulls the bar back.

When no range is open I keep the plain addition exactly as it is, with no cap and no forward-only check of my own. It would be tempting to treat the whole bar as a default range of 0 to 100 and have a single path, but that would put new limits on callers who never asked for a range. A null range therefore means the old behaviour: the step is added unchanged, and a target passes through the conversion unaltered to the same comparison as before.

The limits need checking: a start below 0, an end above 100 or an end at or before the start gives a range that cannot be shown. I check in the public method, before Dispatcher.Invoke, because an exception raised inside the updater would surface on the UI thread and not cleanly at the worker that passed the bad numbers. The conditions are written in negated form so that NaN, which fails every comparison, is rejected as well. Both cases throw ArgumentOutOfRangeException.

An EndProgressRange with nothing open is different. It harms nothing on the bar, and a caller may reasonably put the call in a finally block around a BeginProgressRange that was itself refused. I make it do nothing. I also considered handing back a disposable object for use in a using statement, but the dialog is driven entirely by plain method calls, and a matching pair fits that better.

ProgressComplete stays as it is in effect. It clears the cursor, sets the value to 100 and closes the window, and that remains right even if a range is open, because it means the whole operation is finished rather than one stage. I only say so in a comment there. The consequence is that a routine which calls ProgressStepComplete itself still closes the window, so it cannot serve as a stage without its caller taking over that last call.

On threading, both new calls go through the dispatcher at Render priority like the other public methods. Invoke is synchronous, so by the time BeginProgressRange returns the range is in place and the next step or increment from the same worker applies to it. Events from a manager need nothing special, as Events_Handler already ends in ProgressStep. Its comment, and the one on the step size, do need to mention the scaling, since four steps of 2.5 no longer always raise the bar from 0 to 10.

A test should pin down the unscaled case first: four steps of 2.5 give 10, and a target of 40 gives 40. Then come the 0 to 50 and 50 to 100 examples, the nested 60 to 80 range, the cap after an extra step, the increment being back at the caller's value after closing, and the bar standing at the range's end even when the stage took no step. The rejected limits are worth covering with -1, 101, equal ends and NaN, together with an unmatched close leaving the bar and the increment alone.

@@ -4,6 +4,9 @@
  * the change shows at once. Every constructor sets the app-wide wait cursor, and some also
  * subscribe Events_Handler to up to three SnCManagers so that their progress events advance the
  * bar. ProgressStepComplete clears the cursor, fills the bar to 100 and closes the window.
+ * BeginProgressRange confines the following steps and targets to a part of the bar, so that code
+ * written for a whole bar can run as one stage of a longer operation. EndProgressRange returns to
+ * the enclosing part.
  */
 using System;
 using System.Windows;
@@ -21,10 +24,12 @@
 		public delegate void StepUpInvoker();
 		public delegate void StepToInvoker(double val);
 		public delegate void SetTextInvoker(string Text);
+		public delegate void RangeInvoker(double dStart, double dEnd);
 
 		/// <summary>
 		/// Added to the bar on each ProgressStep: with a step of 2.5, four steps raise the value
-		/// from 0 to 10.
+		/// from 0 to 10. While a progress range is open the step is a percentage of that range, so
+		/// the same four steps cover a tenth of it.
 		/// </summary>
 		private double m_iProgressStep = 1.0;
 		public double ProgressIncrement
@@ -32,6 +37,23 @@
 			set { m_iProgressStep = value; }
 			get { return m_iProgressStep; }
 		}
+
+		/// <summary>
+		/// A part of the bar that steps and targets are confined to. Start and End are positions on
+		/// the bar itself, not percentages of the enclosing range.
+		/// </summary>
+		private class ProgressRange
+		{
+			public double Start;
+			public double End;
+			public ProgressRange Outer;
+			public double OuterProgressStep;
+		}
+
+		/// <summary>
+		/// The innermost open range, or null while the whole bar is used.
+		/// </summary>
+		private ProgressRange m_Range = null;
 
 		#region Constructors
 		public ProgressDialog()
@@ -119,26 +141,77 @@
 
 		private void Progress()
 		{
+			if (m_Range != null)
+			{
+				// Surplus steps stop at the end of the range and leave the rest of the bar alone.
+				double dStep = m_iProgressStep * (m_Range.End - m_Range.Start) / 100.0;
+				MoveForwardTo(Math.Min(this.MainProgessBar.Value + dStep, m_Range.End));
+				return;
+			}
+
 			this.MainProgessBar.Value += m_iProgressStep;
 			this.UpdateLayout();
 		}
 
 		/// <summary>
-		/// Never moves the bar backwards; a target at or below the current value is ignored.
+		/// Never moves the bar backwards; a target at or below the current value is ignored. While a
+		/// range is open the target is a percentage of that range.
 		/// </summary>
 		private void ProgressTo(double Progress)
 		{
-			if (this.MainProgessBar.Value < Progress)
+			MoveForwardTo(ToBarPosition(Progress));
+		}
+
+		/// <summary>
+		/// Converts a percentage of the open range to a position on the bar: 40 in a range from 50
+		/// to 100 gives 70. Without a range the value is returned unchanged.
+		/// </summary>
+		private double ToBarPosition(double dPercent)
+		{
+			if (m_Range == null)
+				return dPercent;
+
+			double dPosition = m_Range.Start + dPercent * (m_Range.End - m_Range.Start) / 100.0;
+			return Math.Min(dPosition, m_Range.End);
+		}
+
+		private void MoveForwardTo(double dPosition)
+		{
+			if (this.MainProgessBar.Value < dPosition)
 			{
-				this.MainProgessBar.Value = Progress;
+				this.MainProgessBar.Value = dPosition;
 				this.UpdateLayout();
 			}
 		}
+
+		private void StartRange(double dStart, double dEnd)
+		{
+			// Both ends are converted while the enclosing range is still the open one.
+			ProgressRange range = new ProgressRange();
+			range.Start = ToBarPosition(dStart);
+			range.End = ToBarPosition(dEnd);
+			range.Outer = m_Range;
+			range.OuterProgressStep = m_iProgressStep;
+
+			m_Range = range;
+			MoveForwardTo(range.Start);
+		}
+
+		private void FinishRange()
+		{
+			if (m_Range == null)
+				return;
+
+			MoveForwardTo(m_Range.End);
+			m_iProgressStep = m_Range.OuterProgressStep;
+			m_Range = m_Range.Outer;
+		}
 		
 		private void ProgressComplete()
 		{
 			// Clears the wait cursor set by the constructors before the window closes.
 			System.Windows.Input.Mouse.OverrideCursor = null;
+			// The whole operation is over, so the whole bar is filled even if a range is still open.
 			this.MainProgessBar.Value = 100.0;
 			this.UpdateLayout();
 			this.Close();
@@ -179,6 +252,33 @@
 			this.Dispatcher.Invoke(DispatcherPriority.Render, new StepUpInvoker(this.ProgressComplete));
 		}
 
+		/// <summary>
+		/// Confines the following steps and targets to the part of the bar between dStart and dEnd,
+		/// so that 0 to 100 inside the range covers just that part. Ranges can be nested; the limits
+		/// are then percentages of the enclosing range. Each call needs a matching EndProgressRange.
+		/// </summary>
+		public void BeginProgressRange(double dStart, double dEnd)
+		{
+			// Checked before Invoke, so that the exception is thrown to the caller and not on the UI
+			// thread. The negated conditions also reject NaN.
+			if (!(dStart >= 0.0 && dStart < 100.0))
+				throw new ArgumentOutOfRangeException("dStart", "The start must be at least 0 and below 100.");
+
+			if (!(dEnd > dStart && dEnd <= 100.0))
+				throw new ArgumentOutOfRangeException("dEnd", "The end must be above the start and at most 100.");
+
+			this.Dispatcher.Invoke(DispatcherPriority.Render, new RangeInvoker(this.StartRange), dStart, dEnd);
+		}
+
+		/// <summary>
+		/// Moves the bar to the end of the open range, then returns to the enclosing range and to the
+		/// ProgressIncrement that was set before the range began. Does nothing if no range is open.
+		/// </summary>
+		public void EndProgressRange()
+		{
+			this.Dispatcher.Invoke(DispatcherPriority.Render, new StepUpInvoker(this.FinishRange));
+		}
+
 		public void SetMainOperationText(string Text)
 		{
             this.Dispatcher.Invoke(DispatcherPriority.Render, new SetTextInvoker(this.MainOperationText), Text);
@@ -196,7 +296,8 @@
 
         /// <summary>
         /// Only progress events are handled. Each one shows its text when that text is non-empty
-        /// and always advances the bar by one step.
+        /// and always advances the bar by one step, which is scaled to the open progress range if
+        /// there is one.
         /// </summary>
         private void Events_Handler(object sender, SpecAndCatalog_EventArgs e)
 		{
